The conversion tests cover only values well inside the valid ranges and values clearly outside them. Nothing checks the exact limits: the largest and smallest IPv4 octets, an all-FF MAC address, or a string exactly as long as the requested byte width. An off-by-one in any of those limits would slip through. The suite should pin each limit on its accepted side.

Today the address tests do two things. `AddressesRoundTrip` uses ordinary values such as "192.168.100.10" and "00-1A-2B-3C-4D-FF". `MalformedAddressesAreRejected` expects INVALID_PARAMETER for "192.168.256.1" and for a MAC containing a G. The comment on the rejection test calls the failure "an octet above 255", so 255 itself must pass. No test shows that it does. If the parser compared with >= 255 instead of > 255, "255.255.255.255" would be rejected and every current assertion would still hold.

The string test has the same gap. `StringsAndBytes` checks "ab" into width 4, which succeeds with two zero bytes of padding. It also checks "abcde" into width 4, which fails with SIZE and a null output. The case between them, "abcd" into width 4, is never exercised. The comment says a string "longer than the width" fails, so an equal-length string should produce exactly the four bytes 0x61 0x62 0x63 0x64 with no padding. A helper that quietly reserved room for a terminator would break that, and nothing would notice.

I could fold the boundary values into the existing round-trip fact. I would rather give the address limits their own fact so a failure names the cause directly and the readable round-trip example stays as it is. For the string limit, the natural home is right after the SIZE failure in `StringsAndBytes`, since it brackets the same width of 4 from the other side. No production code changes and no check is loosened. Every new assertion calls a helper that the file already calls, with the same argument shapes: `V4addressStringToBytes` with `V4addressString`, `MacAddressToBytes` with `ByteToMacAddress`, and `StringToBytes` with `ByteToString`.

The new address fact checks "255.255.255.255", which must give OK and bytes { 255, 255, 255, 255 } and format back to the same text. It also checks "0.0.0.0", the lower limit, which must give four zero bytes. The MAC check, "FF-FF-FF-FF-FF-FF", must give six 0xFF bytes and format back unchanged. That MAC text is already upper case, so it fits the existing note that output is upper case and makes no claim about lower-case input. I am leaving IPv6 out here. Its round-trip case already includes 255 and 0 in the sixteen decimal values, so the limits are covered there.

For the string limit, the current lines only show "ab" into width 4 giving { 0x61, 0x62, 0, 0 } and "abcde" giving SIZE. The new lines add "abcd" into width 4, which must give OK and { 0x61, 0x62, 0x63, 0x64 }. Those bytes are then fed back through `ByteToString` with length 4. Since they contain no zero byte, the full length applies and the result must be "abcd". This mirrors the existing case where length 3 cuts "abcd" to "abc".

@@ -50,6 +50,27 @@
         }
 
         [Fact]
+        public void AddressBoundariesAreAccepted()
+        {
+            byte[] bytes;
+            string text;
+            // 255 is the largest octet value, so it must still be accepted; only values above it
+            // are rejected. 0 is the smallest and must be accepted as well.
+            Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseUtil.V4addressStringToBytes("255.255.255.255", out bytes));
+            Assert.Equal(new byte[] { 255, 255, 255, 255 }, bytes);
+            Assert.Equal("255.255.255.255", NIFParseUtil.V4addressString(bytes));
+            Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseUtil.V4addressStringToBytes("0.0.0.0", out bytes));
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, bytes);
+            Assert.Equal("0.0.0.0", NIFParseUtil.V4addressString(bytes));
+
+            // The same holds for the MAC form, where FF is the top value of each byte.
+            Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseUtil.MacAddressToBytes("FF-FF-FF-FF-FF-FF", out bytes));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, bytes);
+            Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseUtil.ByteToMacAddress(bytes, out text));
+            Assert.Equal("FF-FF-FF-FF-FF-FF", text);
+        }
+
+        [Fact]
         public void MalformedAddressesAreRejected()
         {
             byte[] bytes;
@@ -84,6 +105,12 @@
             Assert.Equal(new byte[] { 0x61, 0x62, 0, 0 }, bytes);
             Assert.Equal(ErrorCode.EDS_ERR_SIZE, NIFParseUtil.StringToBytes("abcde", 4, out bytes));
             Assert.Null(bytes);
+
+            // A string exactly as long as the width fits with no padding, and converts back whole.
+            Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseUtil.StringToBytes("abcd", 4, out bytes));
+            Assert.Equal(new byte[] { 0x61, 0x62, 0x63, 0x64 }, bytes);
+            Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseUtil.ByteToString(bytes, 4, out text));
+            Assert.Equal("abcd", text);
         }
     }
 }
